The schedule-task checks all live in one long test. It walks through the forms, the status tabs, the team listing, the status filter and the photos in a row, so the first failing assertion hides everything after it, and a red result says nothing about which endpoint broke. Each of those should pass or fail on its own, against the same team data as today, with no existing check lost. The coverage is also lopsided: the status filter is tried only for the unanswered task, and the scheduled time is read only from the first row. Please cover both tasks in both places.

The present test method is a single fact that first registers a manager, a subordinate, a schedule, two tasks, an agenda, an answer and a photo, and then queries four different endpoints one after another. xUnit stops a test at its first failed assertion. If the status tabs came back with a third colour other than "#60a917", the assertion on tabs[2] would throw, and the listing, the filter and the photo query would never run. The report would name one method, TrazAsTarefasDaEquipeComStatusFormulariosEFotos, whose name covers nearly everything and so points nowhere.

The asserts hardly depend on each other. The form rows, the tabs, the listing and the photos each start from their own App.Lista call, and none uses a result read by an earlier one. What they share is the data: ids such as formulario.Id, link.Id, resposta.Id and foto.Id, the name of the subordinate, and the period string. So the natural cut is between registering the data and reading it back, with one test for each thing a reader of the app would ask for.

For the shared part I put the registration in the constructor. xUnit creates a new instance of the class for every test, so each test gets its own data without any ordering between them, and the constructor already receives the ServidorFixture, which means the server is there before anything is saved. The registration statements can stay as they stand; only what the tests need afterwards goes into readonly fields at the end. The doc comment on the constructor has to say this, since it presently only explains why the fixture is taken.

The other option is a private method that every test calls and that returns the scenario. It would need a result type or a long list of out parameters, and each test would open with the same call. Keeping the data in the shared fixture would register it once, but the fixture serves the whole Servidor collection and should not carry one class's rows. Fields filled by the constructor are the smallest thing that gives independence.

I keep the fields to plain ints and strings rather than whole entities. The asserts only ever compare an Id or the Nome, so _idHall, _idVidros, _idFormulario, _idLink, _idResposta, _idFoto and _nomeZelador say exactly what is expected. The two queries that need the company and user ids become complete strings, _consultaFormularios and _consultaListagem, built where those values are at hand. The listing one still ends in "&Status=", so a call appends "0", "2" or "4" exactly as the present calls append theirs to periodo.

The cost is that the registration now runs five times, once per test, including for the tabs, which take no parameters and need none of it. I accept that for one simple constructor; a separate class only for the tabs seems more than one query deserves. Repeating the registration should be harmless, because the form and listing queries carry the company and user ids and the photo query carries the answer id. That rests on App.UsuarioComCargo giving a fresh company each time, which it probably does, since it is a shared helper, but it still has to be checked.

While the listing has its own test, I want to close two gaps. The filter is asked only with "4", where the single row must be the Limpar vidros task. Suppose the server treated "2" as no filter and returned both tasks: the present lines never send "2", so they pass. With the new lines the call ending in Status=2 goes through Assert.Single, two rows make it fail, and a correct answer must carry the id of Limpar hall. Asking for both values shows that the filter selects by status and is not merely dropping answered tasks.

The second gap is the time. The present assertion reads HorarioTarefa from tarefas[0] only and expects "08:00". If the listing gave "08:00" for every row, say by joining the wrong booking, that would go unnoticed. The new assertion compares the whole column with "08:00" and "10:00", in the same order in which the test already expects Limpar hall and then Limpar vidros. The second value is the start registered for the booking of the unanswered task, and the comment beside the assertion already says that the value comes from there.

I leave the Usuario check on the first row. For an unanswered task I am not sure whether the name comes from the agenda or from the answer, so pinning it for the second row would be a guess. The same holds for the answer id on that row, which might be null or zero. Those deserve a look at the procedure first, and this change does not need them.

Every check that exists today has to survive: the single form row with its IdFormulario and link Id, the tab ids from 0 to 5 with the third colour, the task names, statuses and colours, the answer id, and every field of the photo. The form query is sent twice today, once for each assertion; one call whose single row is kept serves both and is no weaker. The comment at the top of the file says the filter narrows the listing to the unanswered task, so it needs to mention both tasks, and to say that each endpoint is tested separately.

@@ -3,8 +3,8 @@
  * wallet building has two tasks, and only the first is linked to a form. Both tasks are booked on
  * yesterday's agenda, but only the first gets an answer with one photo. Over yesterday to today,
  * the listing shows the two tasks with different statuses and colours. The status filter narrows
- * the listing to the unanswered task. The photo listing joins the image to its indicator, task, QR
- * code and client.
+ * the listing to the answered or to the unanswered task. The photo listing joins the image to its
+ * indicator, task, QR code and client. Each of these has its own test, over data registered anew.
  */
 using System;
 using System.Linq;
@@ -26,16 +26,23 @@
     [Collection("Servidor")]
     public class CronogramaTarefasTests
     {
+        // What the tests expect and ask for, filled by the constructor from the registered data.
+        private readonly int _idHall;
+        private readonly int _idVidros;
+        private readonly int _idFormulario;
+        private readonly int _idLink;
+        private readonly int _idResposta;
+        private readonly int _idFoto;
+        private readonly string _nomeZelador;
+        private readonly string _consultaFormularios;
+        private readonly string _consultaListagem;
+
         /// <summary>
         /// Taking the fixture makes xUnit create the Servidor collection's shared ServidorFixture
-        /// first; it is not kept.
+        /// first; it is not kept. The team, its schedule, the agenda, the answer and the photo are
+        /// then registered anew for each test.
         /// </summary>
         public CronogramaTarefasTests(ServidorFixture servidor)
-        {
-        }
-
-        [Fact]
-        public void TrazAsTarefasDaEquipeComStatusFormulariosEFotos()
         {
             // The manager queries, while the subordinate owns the schedule, agenda and answer, so
             // the listing has to reach the team.
@@ -60,33 +67,65 @@
             var foto = Cadastro.Salvar(new ImagemFuncionalidadeIndicador { TabelaPrimeiroNivelGUID = guid, ObjetoGUID = Guid.NewGuid().ToString(), Imagem = "hall.jpg", Observacao = "Piso", IdTipoIndicador = indicador.Id, IdArea = 1, IdFuncionalidade = 933 });
             // Period from yesterday to today for the manager, with IdUsuario=0 and Status left
             // open; each call appends its status value.
-            var periodo = "?IdEmpresa=" + empresa + "&IdUsuarioLogado=" + gestor.Id + "&IdUsuario=0&DataInicio=" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "&DataTermino=" + DateTime.Today.ToString("yyyy-MM-dd") + "&Status=";
+            _consultaListagem = "SelectRespostaFacilitiesCronogramaTarefaListagem?IdEmpresa=" + empresa + "&IdUsuarioLogado=" + gestor.Id + "&IdUsuario=0&DataInicio=" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + "&DataTermino=" + DateTime.Today.ToString("yyyy-MM-dd") + "&Status=";
+            _consultaFormularios = "SelectFacilitiesCronogramaFormulario?IdEmpresa=" + empresa + "&IdUsuario=" + zelador.Id;
+            _idHall = hall.Id;
+            _idVidros = vidros.Id;
+            _idFormulario = formulario.Id;
+            _idLink = link.Id;
+            _idResposta = resposta.Id;
+            _idFoto = foto.Id;
+            _nomeZelador = zelador.Nome;
+        }
 
-            Assert.Equal(formulario.Id, (int)Assert.Single(App.Lista("SelectFacilitiesCronogramaFormulario?IdEmpresa=" + empresa + "&IdUsuario=" + zelador.Id))["IdFormulario"]);
+        [Fact]
+        public void TrazOFormularioDaTarefaDoUsuario()
+        {
+            var vinculo = Assert.Single(App.Lista(_consultaFormularios));
+            Assert.Equal(_idFormulario, (int)vinculo["IdFormulario"]);
             // The row's Id is the task-form link, not the form.
-            Assert.Equal(link.Id, (int)App.Lista("SelectFacilitiesCronogramaFormulario?IdEmpresa=" + empresa + "&IdUsuario=" + zelador.Id)[0]["Id"]);
+            Assert.Equal(_idLink, (int)vinculo["Id"]);
+        }
 
+        [Fact]
+        public void TrazAsAbasDeStatus()
+        {
             var tabs = App.Lista("SelectTabsStatusTarefas");
             // Six tabs with status ids 0 to 5 in order; the third tab's colour matches the
             // answered task's colour.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, tabs.Select(t => (int)t["IdTipoStatusTarefa"]));
             Assert.Equal("#60a917", (string)tabs[2]["Cor"]);
 
-            var tarefas = App.Lista("SelectRespostaFacilitiesCronogramaTarefaListagem" + periodo + "0");
+        }
+
+        [Fact]
+        public void TrazAsTarefasDaEquipeComStatusECor()
+        {
+            var tarefas = App.Lista(_consultaListagem + "0");
             Assert.Equal(new[] { "Limpar hall", "Limpar vidros" }, tarefas.Select(t => (string)t["Tarefa"]));
             // The answered task reads status 2 and the unanswered one reads 4, each with its own
             // colour.
             Assert.Equal(new[] { 2, 4 }, tarefas.Select(t => (int)t["Status"]));
             Assert.Equal(new[] { "#60a917", "#ce352c" }, tarefas.Select(t => (string)t["Cor"]));
-            Assert.Equal(resposta.Id, (int)tarefas[0]["IdRespostaFacilitiesCronogramaTarefa"]);
-            Assert.Equal(zelador.Nome, (string)tarefas[0]["Usuario"]);
+            Assert.Equal(_idResposta, (int)tarefas[0]["IdRespostaFacilitiesCronogramaTarefa"]);
+            Assert.Equal(_nomeZelador, (string)tarefas[0]["Usuario"]);
             // HorarioTarefa comes from the booking's start time.
-            Assert.Equal("08:00", (string)tarefas[0]["HorarioTarefa"]);
-            // Filtering by 4 leaves only the unanswered task.
-            Assert.Equal(vidros.Id, (int)Assert.Single(App.Lista("SelectRespostaFacilitiesCronogramaTarefaListagem" + periodo + "4"))["IdFacilitiesCronogramaTarefa"]);
+            Assert.Equal(new[] { "08:00", "10:00" }, tarefas.Select(t => (string)t["HorarioTarefa"]));
+        }
 
-            var lida = Assert.Single(App.Lista("SelectFotosRespostaCronograma?IdRespostaTarefa=" + resposta.Id));
-            Assert.Equal(foto.Id, (int)lida["Id"]);
+        [Fact]
+        public void FiltraAsTarefasPeloStatus()
+        {
+            // Filtering by 2 leaves only the answered task, and by 4 only the unanswered one.
+            Assert.Equal(_idHall, (int)Assert.Single(App.Lista(_consultaListagem + "2"))["IdFacilitiesCronogramaTarefa"]);
+            Assert.Equal(_idVidros, (int)Assert.Single(App.Lista(_consultaListagem + "4"))["IdFacilitiesCronogramaTarefa"]);
+        }
+
+        [Fact]
+        public void TrazAsFotosDaResposta()
+        {
+            var lida = Assert.Single(App.Lista("SelectFotosRespostaCronograma?IdRespostaTarefa=" + _idResposta));
+            Assert.Equal(_idFoto, (int)lida["Id"]);
             Assert.EndsWith("hall.jpg", (string)lida["Imagem"]);
             Assert.Equal("Antes", (string)lida["Indicador"]);
             Assert.Equal("Limpar hall", (string)lida["Tarefa"]);
